The trade compensation reply gives each car's trophy amounts only one stat at a time, so code that wants the whole trophy compensation for a car has to add up five lookups itself. Offer the per-car total directly, with out-of-range indexes handled as elsewhere.

Each Value accessor here answers for one stat: the one next to the constructor returns the integer under carFuleCostTrophy for the car at the given index, and the header describes the same pairing for carAccelValue and carAccelTrophy. Nothing combines them. A caller that wants the compensation of a car as one number has to know that there are five trophy keys and ask for each one. If it forgets one, the figure is too low and nothing signals the mistake.

I want the sum to live beside the accessors, as carTotalValue(int index), because this class already owns the key names. The obvious way is to add the results of the five Value accessors, but the header says that every accessor checks the index and logs a warning on a miss, so one bad index would log five warnings. Checking once, taking the car object once and reading the five trophy keys from it gives one warning and avoids going back to the array for every term. The guard keeps the same warning text and returns 0, which follows the stated rule of a default on a miss.

Take a reply with three cars where the first has trophy amounts of 10, 20, 30, 40 and 50 for class, accel, speed, skill and fuel cost. Today carFuleCostValue(0) gives 50, and the caller has to collect the other 100 itself; carTotalValue(0) gives 150. With the same reply, carTotalValue(3) and carTotalValue(-1) each log one warning and return 0. As with any 0 default, a caller cannot tell that from a car whose amounts are all zero, so the comment should say so.

A missing trophy key goes through GetInt just as it does for a single stat; what that yields still has to be checked in JSONObject, and I add no special handling. The header should mention the total, since it is the one accessor that does not map to a single key. A test should use five distinct amounts, so that a skipped or doubled key shows up, read a car other than the first, and cover both out-of-range sides.

@@ -4,7 +4,7 @@
  * matching Value accessor reads the Trophy key, so carAccelValue(2) reads carAccelTrophy of the
  * third car. Every accessor checks the index against carsCount first, then logs a warning and
  * returns a default on a miss. Unlike the other replies here, Parse does not touch the shared
- * token.
+ * token. carTotalValue maps to no single key: it adds up the five Trophy amounts of one car.
  */
 using UnityEngine;
 
@@ -154,6 +154,25 @@
         return cars[index].GetInt( eType.carFuleCostTrophy.ToString() );
     }
 
+    /// <summary>
+    /// Returns the whole trophy compensation of one car: class, accel, speed, skill and fuel cost
+    /// together. An out-of-range index returns 0, the same as a car whose amounts are all zero.
+    /// </summary>
+    public int carTotalValue(int index)
+    {
+        if(index < 0 || index >= carsCount)
+        {
+            Debug.LogWarning("[HTTP_TradeBuyValueList] OverFlow index : "+index);
+            return 0;
+        }
+        JSONObject car = cars[index];
+        return car.GetInt( eType.carClassTrophy.ToString() )
+            + car.GetInt( eType.carAccelTrophy.ToString() )
+            + car.GetInt( eType.carSpeedTrophy.ToString() )
+            + car.GetInt( eType.carSkillTrophy.ToString() )
+            + car.GetInt( eType.carFuleCostTrophy.ToString() );
+    }
+
     public HTTP_TradeBuyValueList() : base() { }
 
     public sealed override bool Parse(JSONObject reader)
